The plugin details window shows a registry key path, file path, type, version, company and copyright. None of it can be taken out of the window as a whole. To send these details to someone or keep them for later, the user has to select and copy each read-only box in turn, and the title line cannot be selected at all.

The window should let the user copy all the details of the current plugin to the clipboard in one step, and save them as a text file. Both actions should be unavailable while no plugin is shown.

The form works as a viewer. `ShowCurrentItem` asks the owner for the current data, casts it to `IEData`, and fills `TB_KeyPath`, `TB_Type` and `L_Description`. The `Details` setter then fills the file path, version, company and copyright boxes from a `FileVersionInfo`. Every text box is `ReadOnly`, and the title is a `TransparentLabel`. The user can copy from one box at a time and cannot copy the title. The window offers no way to take away a full record of the plugin, which is what someone checking an unknown browser add-on usually needs.

I will add two text buttons on the bottom row: "Copy" puts a plain-text report on the clipboard, and "Save..." writes the same report to a file the user picks. The row already has Prev and Next at x 8 and 40, the search buttons from 201 up to the MSN button ending at 353, and Close at 496. That leaves room for two 48-pixel-wide buttons at 384 and 440, matching Close's size of 48x23. Text buttons fit better than icon buttons here. `FormIEDetail_Load` loads every button image from a manifest resource, and an icon without such a resource would make `Image.FromStream` throw and end Load early.

The new buttons go through the same designer pattern as `But_Locate`: created in `InitializeComponent`, given a tooltip in `ToolTips`, wired to a click handler and added to `Controls`. `LoadSkin` repaints every `ButtonXP` with the skin's `iColButtonBk` colour, so both new buttons join that list. Otherwise they would stay `LightSteelBlue` while the other buttons take the skin colour. They stay parented to the form like the other buttons, since `FormIEDetail_Load` moves only labels, text boxes and the icon onto `tpSkinFull`.

The report is built from what the form displays, not from a second read of the `IEData`. That way the report always matches the screen, including the composed key path `RegKeyRoot.Name + "\\" + stRegSubKeyFull` and the file path that comes from the version info. The field captions come from the controls themselves, so the report changes automatically if a caption is renamed. The file path caption is `But_Locate.Text`, because that button stands in for a label. The report starts with the window caption and a blank line, then the title, then one line per field in the order the form shows them.

There is a trap in `ShowCurrentItem`. When the owner reports no current item, the `obj == null` branch clears the `Details` fields and the icon and returns. It never touches `TB_KeyPath`, `TB_Type` or `L_Description`, so those still hold the previous plugin's values. A report built at that moment would mix a stale key path and title with empty file fields. I track whether an item is really shown with a private flag. It is set to false in the null branch and set to true only after the cast and all field updates succeed. The Copy and Save buttons are enabled from that flag. Both handlers also check the flag, so a stale click cannot build a report. I leave the null branch's clearing as it is, because the task does not ask to change what the window shows.

The button state is refreshed in both exits of `ShowCurrentItem`, next to the existing refresh of the search buttons. Those search buttons depend only on `TB_FilePath` being non-empty. The report buttons depend on the flag, because an item with no readable file still has a key path, type and title worth reporting. Before `ShowCurrentItem` has run at all, the flag is false, so both buttons start disabled in `InitializeComponent`. The frame that opens this form calls `ShowCurrentItem` on it before use, which probably enables them immediately.

I considered a Ctrl+C shortcut on the form and dropped it. The text boxes already handle Ctrl+C for a selected fragment, and taking over that key would break the one copy action users have today. A visible button leaves the existing behaviour alone.

For the clipboard I use `Clipboard.SetDataObject(report, true)`, so the text stays available after the window closes. That call throws an `ExternalException` when another program holds the clipboard. I catch that case and show a warning with the window caption as its title, instead of letting it escape the click handler.

Saving uses a `SaveFileDialog` owned by this form. The filter is text files or all files, the default extension is "txt", and the overwrite prompt is on. The suggested name comes from the shown file path's name without extension, plus "_details.txt". If no path is shown, the name is "plugin_details.txt". `Path.GetFileNameWithoutExtension` can throw `ArgumentException` on characters that are not valid in a path. Such a path can plausibly come from version info, so I fall back to the generic name in that case. The file is written with a `StreamWriter` in UTF-8, because copyright strings often contain the © sign and non-Latin company names. `IOException` and `UnauthorizedAccessException` from writing are reported in a message box with the exception's message, so a read-only folder or a locked file produces a clear error instead of an unhandled crash.

For the file format, lines are joined with `Environment.NewLine` instead of `AppendLine`. That fits the older-framework style of the file, with its `System.Byte` casts and `AutoScaleBaseSize`. An empty value gives only the caption, with no trailing space. `TB_Copyright` is multiline, and a copyright value that contains line breaks is copied as it is, which is what a reader of the report expects.

Here is an example. The item has a root key named R, subkey S, a file whose version info gives version 1.0 and company C, type `BHO`, and title T. Today the only way to collect this is to copy six boxes by hand and retype T. With the change, Copy produces the window caption "Internet Explorer Plugin Details", a blank line, "T", then "Key Path: R\S", "File Path:" followed by the path, "Type: BHO", "File Version: 1.0", "Company: C" and "Copyright:". The last line has no trailing text if the copyright is empty.

In a second example, the owner has no current item after a deletion. Today the form shows the old title, type and key path with blank file fields. With the change it still shows them, but Copy and Save are disabled, so those leftovers cannot end up in a report.

Nothing else changes for the caller. `ShowCurrentItem`, `ShowNextItem`, `ShowPrevItem`, `Details` and `ProcessIcon` keep their signatures and effects. The frame that creates the form, calls `ShowCurrentItem` and later disposes it works as before. One comment needs mending: the one saying `Details` is set last in `ShowCurrentItem`, since the flag and the button refresh now come after it. A test should pin down these points. The report lines follow the displayed order and captions. The buttons are disabled before any item is shown and after a null item, and enabled after a real one. The fallback file name is used for an empty or invalid path. A busy clipboard produces a warning instead of an exception.

@@ -8,6 +8,7 @@
 	using System.Reflection;
 	using System.Diagnostics;
 	using System.Diagnostics.Eventing;
+	using System.Text;
 
 	using WCLPro;
 
@@ -45,6 +46,13 @@
 		private ButtonXP buttonXP_Yandex;
 		private ButtonXP buttonXP_MSN;
 		private TransparentLabel L_Description;
+		private ButtonXP B_Copy;
+		private ButtonXP B_Save;
+		/// <summary>
+		/// True only while ShowCurrentItem has shown a real item. The null-item branch leaves the
+		/// key path, type and title boxes as they were, so this flag keeps them out of reports.
+		/// </summary>
+		private bool m_bHasItem;
 		/// <summary>
 		/// Created in InitSkinImages rather than by the designer. On Load it becomes the parent of
 		/// the labels and text boxes, so their transparent backgrounds draw over the skin image.
@@ -107,6 +115,8 @@
 			this.TB_Company = new WCLPro.TransparentTextBox();
 			this.TB_Copyright = new WCLPro.TransparentTextBox();
 			this.B_Close = new WCLPro.ButtonXP();
+			this.B_Copy = new WCLPro.ButtonXP();
+			this.B_Save = new WCLPro.ButtonXP();
 			this.TB_FileVersion = new WCLPro.TransparentTextBox();
 			this.L_FileVersion = new WCLPro.TransparentLabel();
 			this.Pict_Process = new WCLPro.TransparentPictureBox();
@@ -334,6 +344,34 @@
 			this.B_Close.Text = "Close";
 			this.B_Close.Click += new System.EventHandler(this.B_Close_Click);
 			// 
+			// B_Copy
+			// 
+			this.B_Copy.BackColor = System.Drawing.Color.LightSteelBlue;
+			this.B_Copy.Enabled = false;
+			this.B_Copy.Image = null;
+			this.B_Copy.Location = new System.Drawing.Point(384, 216);
+			this.B_Copy.Name = "B_Copy";
+			this.B_Copy.Padding = 5;
+			this.B_Copy.Size = new System.Drawing.Size(48, 23);
+			this.B_Copy.TabIndex = 27;
+			this.B_Copy.Text = "Copy";
+			this.ToolTips.SetToolTip(this.B_Copy, "Copy details to clipboard");
+			this.B_Copy.Click += new System.EventHandler(this.B_Copy_Click);
+			// 
+			// B_Save
+			// 
+			this.B_Save.BackColor = System.Drawing.Color.LightSteelBlue;
+			this.B_Save.Enabled = false;
+			this.B_Save.Image = null;
+			this.B_Save.Location = new System.Drawing.Point(440, 216);
+			this.B_Save.Name = "B_Save";
+			this.B_Save.Padding = 5;
+			this.B_Save.Size = new System.Drawing.Size(48, 23);
+			this.B_Save.TabIndex = 28;
+			this.B_Save.Text = "Save...";
+			this.ToolTips.SetToolTip(this.B_Save, "Save details to a text file");
+			this.B_Save.Click += new System.EventHandler(this.B_Save_Click);
+			// 
 			// TB_FileVersion
 			// 
 			this.TB_FileVersion.BackAlpha = 10;
@@ -409,6 +447,8 @@
 			this.Controls.Add(this.Btn_Prev);
 			this.Controls.Add(this.Pict_Process);
 			this.Controls.Add(this.B_Close);
+			this.Controls.Add(this.B_Copy);
+			this.Controls.Add(this.B_Save);
 			this.Controls.Add(this.TB_KeyPath);
 			this.Controls.Add(this.TB_FilePath);
 			this.Controls.Add(this.TB_Type);
@@ -474,8 +514,10 @@
 			m.GetCurrentItemData (out obj);
 
 			if (obj == null) {
+				m_bHasItem = false;
 				this.Details = null;
 				this.ProcessIcon = null;
+				UpdateReportButtons ();
 				return;
 			}
 
@@ -516,8 +558,11 @@
 
 			this.TB_Type.Text = ieData.enIEType.ToString ();
 			this.L_Description.Text = ieData.Description;
-			// Set last, so that UpdateSearchButtons sees the path for this item.
+			// Set after the other fields, so that UpdateSearchButtons sees the path for this item.
 			this.Details = pDetails;
+
+			m_bHasItem = true;
+			UpdateReportButtons ();
 		}
 
 		/// <summary>
@@ -633,6 +678,8 @@
 			this.buttonXP_Yahoo.BackColor = c;
 			this.buttonXP_MSN.BackColor = c;
 			this.B_Close.BackColor = c;
+			this.B_Copy.BackColor = c;
+			this.B_Save.BackColor = c;
 
 		}
 
@@ -687,6 +734,110 @@
 		}
 
 		/// <summary>
+		/// Copy and Save are available only while a real item is shown, even if it has no file.
+		/// </summary>
+		private void UpdateReportButtons() {
+			this.B_Copy.Enabled = m_bHasItem;
+			this.B_Save.Enabled = m_bHasItem;
+		}
+
+		/// <summary>
+		/// Builds a plain-text report from what the form shows, using the control captions, in the
+		/// same order as on screen.
+		/// </summary>
+		private string BuildReport () {
+			StringBuilder sb = new StringBuilder ();
+
+			sb.Append (this.Text).Append (Environment.NewLine);
+			sb.Append (Environment.NewLine);
+			sb.Append (this.L_Description.Text).Append (Environment.NewLine);
+			AppendReportField (sb, this.L_KeyPath.Text, this.TB_KeyPath.Text);
+			AppendReportField (sb, this.But_Locate.Text, this.TB_FilePath.Text);
+			AppendReportField (sb, this.L_Type.Text, this.TB_Type.Text);
+			AppendReportField (sb, this.L_FileVersion.Text, this.TB_FileVersion.Text);
+			AppendReportField (sb, this.L_Company.Text, this.TB_Company.Text);
+			AppendReportField (sb, this.L_Copyright.Text, this.TB_Copyright.Text);
+
+			return sb.ToString ();
+		}
+
+		private static void AppendReportField (StringBuilder sb, string caption, string value) {
+			sb.Append (caption);
+			if ((value != null) && (value.Length > 0)) {
+				sb.Append (' ');
+				sb.Append (value);
+			}
+			sb.Append (Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Suggests a file name based on the shown file, or a generic name when there is none or
+		/// the path cannot be parsed.
+		/// </summary>
+		private string DefaultReportFileName () {
+			string name = string.Empty;
+
+			if (this.TB_FilePath.Text.Length > 0) {
+				try {
+					name = System.IO.Path.GetFileNameWithoutExtension (this.TB_FilePath.Text);
+				} catch (ArgumentException) {
+					name = string.Empty;
+				}
+			}
+
+			if ((name == null) || (name.Length == 0))
+				name = "plugin";
+
+			return name + "_details.txt";
+		}
+
+		private void B_Copy_Click(object sender, System.EventArgs e) {
+			if (!m_bHasItem)
+				return;
+
+			try {
+				Clipboard.SetDataObject (BuildReport (), true);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show (this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void B_Save_Click(object sender, System.EventArgs e) {
+			if (!m_bHasItem)
+				return;
+
+			using (SaveFileDialog dlg = new SaveFileDialog ()) {
+				dlg.Title = "Save Plugin Details";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = DefaultReportFileName ();
+
+				if (dlg.ShowDialog (this) != DialogResult.OK)
+					return;
+
+				string report = BuildReport ();
+
+				try {
+					using (System.IO.StreamWriter sw = new System.IO.StreamWriter (dlg.FileName, false, Encoding.UTF8)) {
+						sw.Write (report);
+					}
+				} catch (System.IO.IOException ex) {
+					ShowSaveError (ex);
+				} catch (UnauthorizedAccessException ex) {
+					ShowSaveError (ex);
+				}
+			}
+		}
+
+		private void ShowSaveError (Exception ex) {
+			MessageBox.Show (this, "Unable to save the details: " + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Each search handler passes the shown file path and one SearchSite value to the owner's
 		/// SearchOnWeb.
 		/// </summary>
